The gun's target search accepts an enemy only when a ray straight ahead strikes one of its colliders. An enemy a hair's breadth off that line leaves `enemy` null, however close it stands, which is unforgiving for distant or thin targets.

Let a designer set, per component in the inspector, how many degrees off centre an enemy may be and still be picked. An enemy straight ahead must keep priority, otherwise the nearest unobstructed one within the allowance is taken. The allowance is off by default, so existing objects behave exactly as they do now.

Each frame `Update` sets `enemy` from a single search, and that search tests a candidate with a ray from `transform.position` along `transform.forward`, 100 units long. The direction never depends on the candidate. The comment above the raycast says as much: a target counts only if it lies straight ahead. The squared distance comparison mentioned in the header therefore has little to decide, because one line has one first hit.

The cause of the harsh aiming is that fixed direction. To tolerate a small error, the search needs a second way of choosing where to cast, one that looks toward the candidate and asks whether it is close enough to the forward axis. Once several enemies can qualify, picking the nearest also becomes a real choice, so the existing loop is a good home for this.

I add a public float, `aimAngle`, measured in degrees from `transform.forward` and zero by default. `Update` first runs the search as it is today. Only if that gives null and the angle is above zero does it run the search again with the cone enabled. I prefer two passes to one mixed pass because distance alone would let a nearby enemy at the edge of the cone steal the target from one the gun points at directly. With the forward pass first, what is already hit today stays selected whatever the angle is.

A thicker ray, such as a sphere cast, is the other obvious route. It gives a fixed width in units instead of an angle, so it is generous up close and stingy far away, and it can catch on a wall or floor beside the line. An angle matches how aiming error grows with distance, and a thin ray toward the enemy still answers the question of whether something stands in between.

The point to aim at matters. A character's `transform.position` often sits at its feet, and a ray toward it could strike the ground first. So the new helper goes through the candidate's colliders and picks the one whose bounds centre makes the smallest angle with forward, provided that angle is within `aimAngle`. Disabled colliders are skipped, since their bounds are empty and their centre means nothing, and so are colliders on layers the mask excludes, because the ray could never hit them. The direction is normalised, which the debug line relies on when it multiplies it by `hit.distance`.

Take a gun at the origin facing along z, and an enemy with one sphere collider of radius 0.5 centred at (1, 0, 20). The forward ray passes 1 unit from that centre and misses, so today `enemy` is null. With `aimAngle` at 5 the first pass still finds nobody. The second computes an angle of about 2.9 degrees, aims at the centre and returns the enemy if nothing blocks the way. With `aimAngle` at 2 the result is null again.

Now put enemy A straight ahead at 40 units and enemy B at 10 units, 4 degrees off axis. Today A is chosen, and with an angle of 5 it still is, because the forward pass succeeds and the cone pass never runs. If A steps aside so that both are off axis but inside the cone, B wins on distance.

Some limits remain, and I accept them. Only one collider per candidate is tried, so an enemy whose best placed part is behind cover is passed over even if another part shows. The 100 unit reach applies along the aimed ray too. A negative angle behaves like zero because of the check in `Update`. The cone pass costs a second tag lookup and some collider queries, but only while nothing is straight ahead and the option is on. The debug ray has to follow the direction actually cast, otherwise it would draw a misleading line for cone hits.

Existing tests already expect `ray.enemy` to be the enemy's root in one case and null in another, on a component they add without setting any angle, so the zero default has to leave both alone. New cases should pin down an enemy just inside and just outside the angle, a straight-ahead enemy beating a nearer off-axis one, the nearer of two off-axis enemies winning, and a wall between gun and off-axis enemy giving null.

@@ -1,13 +1,17 @@
 /*
  * Each frame stores in enemy the nearest object tagged "enemy" that is alive, has taslim false,
  * and is the first thing a forward ray hits within 100 units. Candidates are compared by squared
- * distance first, so the raycast runs only for ones closer than the best so far. enemy becomes
- * null when none qualifies.
+ * distance first, so the raycast runs only for ones closer than the best so far. When that finds
+ * nobody and aimAngle is above zero, the nearest such enemy inside the aimAngle cone that a ray
+ * aimed at it reaches is taken instead. enemy becomes null when none qualifies.
  */
 using UnityEngine;
 
 public class test_ray : MonoBehaviour {
     public GameObject enemy;
+    // Degrees off transform.forward at which an enemy may still be picked when none is straight
+    // ahead. Zero leaves only the forward ray.
+    public float aimAngle = 0f;
     // Use this for initialization
     void Start () {
 		
@@ -16,7 +20,13 @@
 	// Update is called once per frame
 	void Update () {
 
-        enemy = FindClosestTarget("enemy");
+        enemy = FindClosestTarget("enemy", false);
+
+        // An enemy straight ahead always wins over a nearer one off to the side.
+        if (enemy == null && aimAngle > 0f)
+        {
+            enemy = FindClosestTarget("enemy", true);
+        }
 
 
   
@@ -24,7 +34,31 @@
 
     }
 
-    GameObject FindClosestTarget(string trgt)
+    // Gives the unit direction to the collider of go that lies nearest to transform.forward.
+    // Returns false when none of them is within aimAngle.
+    bool AimInsideCone(GameObject go, int layerMask, out Vector3 direction)
+    {
+        direction = transform.forward;
+        float bestAngle = aimAngle;
+        bool found = false;
+
+        foreach (Collider part in go.GetComponentsInChildren<Collider>())
+        {
+            // A disabled collider has empty bounds, and the ray ignores layers outside the mask.
+            bool canBeHit = part.enabled && (layerMask & (1 << part.gameObject.layer)) != 0;
+            Vector3 toPart = part.bounds.center - transform.position;
+            float angle = Vector3.Angle(transform.forward, toPart);
+            if (canBeHit && angle <= bestAngle)
+            {
+                direction = toPart.normalized;
+                bestAngle = angle;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    GameObject FindClosestTarget(string trgt, bool useCone)
     {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag(trgt);
@@ -53,9 +87,14 @@
                         // Invert the mask so the ray hits everything except the "act" layer.
                         layerMask = ~layerMask;
 
-                        // The ray goes along transform.forward, not toward go, so a target counts
-                        // only if it lies straight ahead.
-                        if (Physics.Raycast(transform.position, transform.forward, out hit, 100f, layerMask))
+                        // Without the cone the ray goes along transform.forward, not toward go, so
+                        // a target counts only if it lies straight ahead.
+                        Vector3 direction = transform.forward;
+                        if (useCone && !AimInsideCone(go, layerMask, out direction))
+                        {
+                            continue;
+                        }
+                        if (Physics.Raycast(transform.position, direction, out hit, 100f, layerMask))
                         {
                             // Comparing the collider's root lets a hit on any child collider of
                             // the enemy count.
@@ -63,7 +102,7 @@
                             {
                                 if (trgt == "enemy")
                                 {
-                                    Debug.DrawRay(transform.position, transform.forward * hit.distance, Color.red, 3f);
+                                    Debug.DrawRay(transform.position, direction * hit.distance, Color.red, 3f);
                                 }
                                 closest = go;
                                 distance = curDistance;
